When the change-account dialog rejects an entry, it shows a warning and then leaves the user wherever they were, usually on the Save button. They have to work out which box the message refers to and click into it themselves, and a wrong password has to be deleted character by character before retyping. The dialog also opens without the cursor in the current-password box, even though every change requires it. After each rejected entry, the dialog should move the cursor to the field that caused the problem, ready to be overwritten. On opening, it should start in the current-password box.

Simpan_Click reads the username, the two new-password boxes and the current password. It then runs an ordered chain of rules where the first failure sets `error`. If `error` is set, the only reaction is a warning MessageBox with the dialog as owner, followed by `return`. Nothing records which field the rule was about. When the message box closes, focus goes back to whatever the window last had, which after a click is almost certainly SaveButton. The user then has to match the message text to a box by eye. Since every box except UsernameBox is a PasswordBox showing dots, a wrong entry has to be cleared by hand before it can be retyped.

Every rule in the chain can be tied to one input, so the information is already there and simply thrown away. A wrong current password concerns CurrentBox. An empty or over-64-character name concerns UsernameBox. Too short a new password concerns NewBox. A mismatch concerns ConfirmBox, because the first entry is the one the user meant and the confirmation is what failed. The partial-entry rule concerns whichever of the two new boxes is empty. "No changes" is best pointed at UsernameBox, since that is the field a user is most likely to have meant to edit.

I considered replacing the MessageBox with inline error text under each box. That needs layout work outside this code-behind and would change how every localized message is presented. Keeping the existing message and title untouched and only adding focus guidance is the smaller, safer step. The order of the rules and the wording of every message stay exactly as they are.

The shape I want keeps the chain where it is but has each branch record a target alongside the message. I do that by assigning a tuple of `(error, target)` so the two cannot drift apart. The target is typed as `Control?`, the common base of TextBox and PasswordBox, which means adding `System.Windows.Controls` to the usings. After the MessageBox returns, a small helper focuses the target and calls SelectAll on it. TextBox and PasswordBox each have their own SelectAll rather than a shared one, so the helper pattern-matches on both. Selecting everything rather than clearing it lets the user retype immediately while still being able to inspect or keep the text in the visible username box. It also avoids throwing away input the user may only need to adjust.

Focus is set after MessageBox.Show returns, not before. The message box takes focus while it is open, and the window restores its own focused element as it is reactivated. Setting focus afterwards makes our target that element.

The second part is the opening state. The current password is mandatory for every outcome, so the natural first keystroke goes there. Probably nothing sets initial focus today, and the constructor only fills texts and the username. Hooking Loaded to focus CurrentBox is enough. It has to be Loaded rather than the constructor because focusing before the visual tree is live has no effect. The caller only creates the dialog with an owner and shows it, so nothing it does depends on where focus starts.

For example, take the name left as it was, the correct current password, and "abc" typed in both new boxes. Today `gantiSandi` is true, `baru.Length < 4` fires ChangePassword_ErrLength, and after OK the user is back on Save. With the new lines the same message appears, and afterwards NewBox has focus with its three characters selected, so typing four new characters replaces them. Another example: "abcd" in NewBox and nothing in ConfirmBox. `(baru.Length > 0) != (konfirmasi.Length > 0)` is true, so the partial message appears as before. Now the cursor lands in ConfirmBox, the empty one, rather than NewBox.

Edge cases: when both new boxes are empty the partial rule picks NewBox, but that branch cannot fire then, because both lengths are zero and the inequality is false. When validation passes, `target` stays null and the helper is never reached, so the success path is untouched. The success path still stores the name, hashes only a new password, saves settings, sets the session password and closes with DialogResult true. The helper also tolerates a null target, in case a future rule forgets to set one.

A test should pin down that each rule still produces the same message in the same priority, because the tuple rewrite touches every branch. For each rule it should check that the focused element afterwards is the expected box with its content selected, including both directions of the partial-entry case. It should also check that the dialog opens with CurrentBox focused.

@@ -4,6 +4,7 @@
  * given, the settings are saved and the session's plain login password is updated.
  */
 using System.Windows;
+using System.Windows.Controls;
 using Torrerio.Arsip.App.Localization;
 using Torrerio.Arsip.App.Services;
 
@@ -24,6 +25,8 @@
         SaveButton.Content = Loc.ChangePassword_Save;
         CancelButton.Content = Loc.ChangePassword_Cancel;
         UsernameBox.Text = App.Settings.Username;
+        // The current password is required for every change, so typing starts there.
+        Loaded += (_, _) => CurrentBox.Focus();
     }
 
     void Simpan_Click(object sender, RoutedEventArgs e)
@@ -39,26 +42,30 @@
         var gantiNama = username != App.Settings.Username;
 
         // Rules are tried in order and the first failure wins. With both new-password boxes empty,
-        // the length and match checks pass, so a rename on its own is allowed.
+        // the length and match checks pass, so a rename on its own is allowed. Each rule also names
+        // the field the user is sent back to after the warning.
         string? error = null;
+        Control? target = null;
         if (!AppAuth.IsLoginPassword(CurrentBox.Password))
-            error = Loc.ChangePassword_ErrCurrent;
+            (error, target) = (Loc.ChangePassword_ErrCurrent, CurrentBox);
         else if (username.Length == 0)
-            error = Loc.ChangeUsername_ErrEmpty;
+            (error, target) = (Loc.ChangeUsername_ErrEmpty, UsernameBox);
         else if (username.Length > 64)
-            error = Loc.ChangeUsername_ErrLength;
+            (error, target) = (Loc.ChangeUsername_ErrLength, UsernameBox);
         else if ((baru.Length > 0) != (konfirmasi.Length > 0))
-            error = Loc.ChangePassword_ErrPasswordPartial;
+            (error, target) = (Loc.ChangePassword_ErrPasswordPartial, baru.Length == 0 ? NewBox : ConfirmBox);
         else if (gantiSandi && baru.Length < 4)
-            error = Loc.ChangePassword_ErrLength;
+            (error, target) = (Loc.ChangePassword_ErrLength, NewBox);
         else if (baru != konfirmasi)
-            error = Loc.ChangePassword_ErrMatch;
+            (error, target) = (Loc.ChangePassword_ErrMatch, ConfirmBox);
         else if (!gantiSandi && !gantiNama)
-            error = Loc.ChangeAccount_NoChanges;
+            (error, target) = (Loc.ChangeAccount_NoChanges, UsernameBox);
 
         if (error != null)
         {
             MessageBox.Show(this, error, Loc.ChangePassword_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Focus is set after the message box closes so the window keeps it on reactivation.
+            FokuskanKesalahan(target);
             return;
         }
 
@@ -72,4 +79,17 @@
             Loc.ChangePassword_Title, MessageBoxButton.OK, MessageBoxImage.Information);
         DialogResult = true;
     }
+
+    // Puts the cursor in the field a failed rule refers to and selects its content, so typing
+    // replaces the rejected entry instead of appending to it.
+    static void FokuskanKesalahan(Control? target)
+    {
+        if (target == null)
+            return;
+        target.Focus();
+        if (target is TextBox textBox)
+            textBox.SelectAll();
+        else if (target is PasswordBox passwordBox)
+            passwordBox.SelectAll();
+    }
 }
